When endpoint ports change and one firewall rule cannot be added or removed, the remaining rules for that side are skipped, and the uninstall manifest still drops the names of the old ports. A rule that is still open is then forgotten, and a later uninstall leaves it behind. Every port should be attempted regardless of earlier failures. The manifest should keep the name of any old rule that could not be removed, next to the new names. The side's single warning should say which ports failed and why. An unwritable manifest should produce a warning naming that file.

The update for one side has two halves that do not talk to each other. ReconcileSideAsync opens and closes ports and returns nothing but a completed task. PatchManifests then receives the old set and the new set as planned, computed again from the snapshot and the pending values. Whatever went wrong in the first half is visible only as a text in the warnings list, so the second half records the plan and not the outcome.

That matters because of how the first half fails. Both loops sit inside one try block, and the first exception leaves it. If an add throws, no later add runs and no stale rule is removed at all. If a remove throws, the remaining stale rules are never attempted. The comment in the removal loop says as much: what already ran stays applied, and the rest is abandoned.

Take an old set of {80, 443} and a new set of {8080, 8443}, and suppose 80 comes first in the removal loop and its removal throws. Today 8080 and 8443 are opened, 80 stays open, and 443 stays open as well because the loop never reaches it. One warning is added, carrying only the side's rule base and the exception message. PatchManifests then builds its string from newPorts alone, so it holds the names for 8080 and 8443, and the merge replaces recorded names aimed at an old port. The manifest ends up without 80 and 443 while both rules are still in place.

With per-port handling the same input goes differently. 8080 and 8443 are opened, the failure on 80 is noted, and 443 is still closed. ReconcileSideAsync hands back {80}, and the string for the manifest is built from the ports 80, 8080 and 8443 in that order. The uninstaller therefore gets the name of the one old rule that survives, and the warning says that port 80 was not closed, with the reason in brackets.

The other failure direction is worth following too. With old {80} and new {8080}, an exception while opening 8080 means the present code never tries to remove 80, yet the manifest swaps 80 for 8080. In the new form 80 is still attempted. I think closing it is right even though the opening failed: the pending configuration moves the endpoint away from 80 either way, so keeping that port open helps nobody. The user learns from the warning that 8080 needs attention.

I considered having PatchManifests skip its work whenever the firewall half reports a failure. That would keep the old names, but it would lose the names of new rules that were created, which is the same defect on the other side. Passing a reduced old set to the merge is another option: the surviving name would simply not be treated as stale. It depends on the name having been recorded before, though. Uniting the leftover ports with the new ones writes the name whether or not it was there, and it leaves the signature and the behaviour of MergeRuleNames alone.

A new port whose rule could not be added is a judgement call. I keep recording its name, as happens today. An add that throws may still have left a rule behind, and asking an uninstaller to remove a rule that is absent is probably harmless, while a rule that nobody knows about is exactly what this work is meant to prevent. It also means the recorded string never becomes empty merely because every add failed. The comment in ReconcileAsync that says the manifest records rules that exist by then is too strong for this, so it has to be reworded to state the real reason for the order: the patching needs to know which stale rules are left.

The leftover set can only contain ports from oldPorts.Except(newPorts), so a port shared by both sets never ends up in it. An HTTP and HTTPS swap over the same two ports yields no adds, no removes and an empty leftover set, as one would expect. When nothing fails, the union with an empty set is just the new ports, ordered by port as before, so the normal path writes the same string that it writes now.

I want to keep the warning recognisable. Emitting one warning per failed port would turn a missing permission into four nearly identical messages for one side. Collecting the failures and joining them behind the existing lead text keeps one warning per side and still tells the reader which ports are affected. With a single failure the message reads as before, except that the port and what was attempted now precede the exception text.

There is a second way to forget a rule, in the saving step. PatchOne sets RuleNames and calls SaveToFile with nothing around that call, so a locked or read-only file throws out of the method. An API side can probably have its rules recorded in more than one manifest, and an exception on the first would then keep the second from being updated. Turning the failure into a warning and returning false fits the method's contract, since it reports whether the manifest records the rules, and the file on disk does not reliably do so after a failed save. The warning also gains the path, which a reader needs in order to act on it.

The log line about updated rules has to stay after the successful save, so that it never claims an update that did not reach the disk. Returning false from the catch takes care of that. I do not move on to another component after a failed save, because it would be the same file and would most likely fail for the same reason.

ReconcileAsync computes each port set twice per side, once for the firewall and once for the manifest. Since a third set now travels between the two calls, I compute old and new once and pass them along. That is more than tidiness: both halves then demonstrably work on the same sets, and the leftover set is a subset of the old one that the merge sees. Nothing in either method modifies the sets it receives, so sharing them is safe.

One assumption still has to be checked. All of this relies on FirewallService reporting failure by throwing. The present catch block suggests that it does, but if AllowInboundTcpAsync or RemoveRuleAsync also signals a problem through a return value, that value is ignored today and stays ignored. Likewise, if removing a rule that is already gone throws, its name is kept in the manifest; that is a superfluous entry and not a lost one, which is the better mistake to make.

A test should pin the mixed case first: old {80, 443}, new {8080, 8443}, removal of 80 failing, expecting 443 to be attempted and the recorded names to cover 80, 8080 and 8443. A second should let an add fail and check that the stale removal still happens and that exactly one warning for the side names the port. A third should make the manifest unwritable and expect a warning with its path and no exception. Finally, a run without failures should give the recorded string it gives today, with no warning from the firewall half.

@@ -16,7 +16,7 @@
 /// <summary>
 /// Keeps inbound firewall rules in step with endpoint port changes.
 /// Each update adds rules for the new ports, removes the rules of stale ports and records the new
-/// rule names in the uninstall manifest.
+/// rule names in the uninstall manifest, which also keeps the name of any stale rule left open.
 /// </summary>
 public static class FirewallRuleUpdater
 {
@@ -36,28 +36,20 @@
     {
         if (pending.HubEndpointsDirty && snapshot.Hub != null && installation.Hub != null)
         {
-            // Firewall rules are changed before the manifest, so the manifest records the names of
-            // rules that exist by then.
-            await ReconcileSideAsync(HubRuleBase,
-                oldPorts: ManagedPorts(snapshot.Hub),
-                newPorts: ManagedPorts(snapshot.Hub, pending.HubHttpPort, pending.HubHttpsEnabled, pending.HubHttpsPort),
-                warnings);
+            HashSet<int> oldPorts = ManagedPorts(snapshot.Hub);
+            HashSet<int> newPorts = ManagedPorts(snapshot.Hub, pending.HubHttpPort, pending.HubHttpsEnabled, pending.HubHttpsPort);
+            // Firewall rules are changed before the manifest, because the manifest has to keep the
+            // names of stale rules that could not be removed.
+            HashSet<int> leftOpen = await ReconcileSideAsync(HubRuleBase, oldPorts, newPorts, warnings);
             // Rules created AFTER install are missing from the uninstall manifest unless it is patched.
-            PatchManifests(installation, isHub: true,
-                ManagedPorts(snapshot.Hub),
-                ManagedPorts(snapshot.Hub, pending.HubHttpPort, pending.HubHttpsEnabled, pending.HubHttpsPort),
-                warnings);
+            PatchManifests(installation, isHub: true, oldPorts, newPorts, leftOpen, warnings);
         }
         if (pending.ApiEndpointsDirty && snapshot.Api != null && installation.Api != null)
         {
-            await ReconcileSideAsync(ApiRuleBase,
-                oldPorts: ManagedPorts(snapshot.Api),
-                newPorts: ManagedPorts(snapshot.Api, pending.ApiHttpPort, pending.ApiHttpsEnabled, pending.ApiHttpsPort),
-                warnings);
-            PatchManifests(installation, isHub: false,
-                ManagedPorts(snapshot.Api),
-                ManagedPorts(snapshot.Api, pending.ApiHttpPort, pending.ApiHttpsEnabled, pending.ApiHttpsPort),
-                warnings);
+            HashSet<int> oldPorts = ManagedPorts(snapshot.Api);
+            HashSet<int> newPorts = ManagedPorts(snapshot.Api, pending.ApiHttpPort, pending.ApiHttpsEnabled, pending.ApiHttpsPort);
+            HashSet<int> leftOpen = await ReconcileSideAsync(ApiRuleBase, oldPorts, newPorts, warnings);
+            PatchManifests(installation, isHub: false, oldPorts, newPorts, leftOpen, warnings);
         }
     }
 
@@ -84,41 +76,72 @@
         return set;
     }
 
-    private static async Task ReconcileSideAsync(
+    /// <summary>
+    /// Opens the new ports and closes the stale ones. Each port is attempted on its own, so one
+    /// failure does not stop the others; all failures of a side share one warning. Returns the
+    /// stale ports whose rule could not be removed.
+    /// </summary>
+    private static async Task<HashSet<int>> ReconcileSideAsync(
         string ruleBase,
         HashSet<int> oldPorts,
         HashSet<int> newPorts,
         List<string> warnings)
     {
-        try
-        {
-            // Only ports new to the set get rules; a port kept across the change is left alone.
-            foreach (int port in newPorts.Except(oldPorts))
+        List<string> failures = [];
+        HashSet<int> leftOpen = [];
+        // Only ports new to the set get rules; a port kept across the change is left alone.
+        foreach (int port in newPorts.Except(oldPorts))
+        {
+            try
             {
                 await FirewallService.AllowInboundTcpAsync(ruleBase, port);
             }
-            // Remove only the stale NAMES. A port can appear in both sets (HTTP swapped with HTTPS);
-            // Except keeps a shared port's rule so it is never removed immediately after being created.
-            foreach (int port in oldPorts.Except(newPorts))
-            {
-                // An exception stops the remaining adds or removes for this side; what already ran
-                // stays applied.
+            catch (Exception error)
+            {
+                failures.Add($"port {port} was not opened ({error.Message})");
+            }
+        }
+        // Remove only the stale NAMES. A port can appear in both sets (HTTP swapped with HTTPS);
+        // Except keeps a shared port's rule so it is never removed immediately after being created.
+        foreach (int port in oldPorts.Except(newPorts))
+        {
+            try
+            {
                 await FirewallService.RemoveRuleAsync(FirewallService.RuleName(ruleBase, port));
             }
-        }
-        catch (Exception error)
-        {
-            warnings.Add($"Firewall rules for '{ruleBase}' could not be fully updated: {error.Message}");
-        }
-    }
-
-    /// <summary>Patches the uninstall manifest's RemoveFirewallRuleTask with rule names created after install.</summary>
-    private static void PatchManifests(InstallationVm installation, bool isHub, HashSet<int> oldPorts, HashSet<int> newPorts, List<string> warnings)
+            catch (Exception error)
+            {
+                // The rule is presumably still in place, so its name must stay on record.
+                leftOpen.Add(port);
+                failures.Add($"port {port} was not closed ({error.Message})");
+            }
+        }
+        if (failures.Count > 0)
+        {
+            string details = string.Join("; ", failures);
+            warnings.Add($"Firewall rules for '{ruleBase}' could not be fully updated: {details}");
+        }
+        return leftOpen;
+    }
+
+    /// <summary>
+    /// Patches the uninstall manifest's RemoveFirewallRuleTask with rule names created after install,
+    /// plus the names of stale rules that are still open (<paramref name="leftOpen"/>).
+    /// </summary>
+    private static void PatchManifests(
+        InstallationVm installation,
+        bool isHub,
+        HashSet<int> oldPorts,
+        HashSet<int> newPorts,
+        HashSet<int> leftOpen,
+        List<string> warnings)
     {
         string ruleBase = isHub ? HubRuleBase : ApiRuleBase;
+        // A new port is recorded even when adding its rule failed: a superfluous name costs less
+        // than a forgotten rule.
         // Names are sorted by port so the same set always gives the same string, e.g. ports {443,
         // 80} give "<80 name>|<443 name>".
-        string newNames = string.Join("|", newPorts.OrderBy(p => p).Select(p => FirewallService.RuleName(ruleBase, p)));
+        string newNames = string.Join("|", newPorts.Union(leftOpen).OrderBy(p => p).Select(p => FirewallService.RuleName(ruleBase, p)));
         try
         {
             if (isHub)
@@ -177,7 +200,8 @@
     /// <summary>
     /// Recorded names aimed at an old port are replaced — keyed by PORT, not by prefix, so HTTP/HTTPS
     /// swaps (port A→HTTPS, port B→HTTP) cannot leave a stale name whose port matches config. Names aimed
-    /// at unrelated ports survive. Pure; exposed for verification.
+    /// at unrelated ports survive. An old port whose rule is still open stays recorded because the caller
+    /// lists its name in <paramref name="newNames"/>. Pure; exposed for verification.
     /// </summary>
     internal static string MergeRuleNames(string recorded, string newNames, HashSet<int> oldPorts, string ruleBase)
     {
@@ -289,7 +313,16 @@
             remove.RuleNames = merged;
             // The whole manifest is rewritten, and the method returns after the first component it
             // patches.
-            TaskSerializer.SaveToFile(manifest, manifestPath);
+            try
+            {
+                TaskSerializer.SaveToFile(manifest, manifestPath);
+            }
+            catch (Exception error)
+            {
+                // Reported here so that a failed save does not keep another manifest from being patched.
+                warnings.Add($"'{manifestPath}' could not be updated with the new firewall rule names: {error.Message}");
+                return false;
+            }
             LogService.Log($"Uninstall manifest '{manifestPath}' firewall rules updated: '{previous}' → '{merged}'.");
             return true;
         }
